When the worm digs toward the player it settles on one spot near them and never reconsiders. A player who keeps walking is long gone when the worm surfaces, so the attack comes up at an empty patch of ground.

We want the chase to be able to follow a moving player. Whoever sets it up should be able to say how far the player may walk before the worm re-aims, and how many times it may do so in one chase. Worms set up the way they are today must keep behaving as they do now.

The chase picks its goal in Reason, in the branch that runs only while hasGoal is false. It takes the player's x and z, adds a random offset of up to one unit on each, keeps the worm's own height, and tests the path. When the path is complete it calls SetDestination and sets hasGoal. From then on the branch is closed, and the only one left at that level besides the Idle test is the arrival check on remainingDistance.

So the goal is a snapshot of where the player was at one moment. Nothing in Reason compares that snapshot with where the player is later, although player is passed in on every call. Apart from the height2React gate, the one thing that still reacts to the player is the distance2React test, and that drops the chase altogether when the player gets far enough. Between standing still and escaping, the worm is blind.

Take a worm that picks its goal while the player stands at x 10, z 5, with offsets 0.5 and -0.5. The goal is x 10.5, z 4.5. The player then walks to x 13, z 1. Under the present lines the goal stays put, and the worm arrives 2.5 away on x and 3.5 away on z, which is 6 in the x plus z measure this state uses. With a re-aim distance of 4 and at least one re-aim allowed, the player has moved 3 on x and 4 on z, which makes 7. That reaches 4, so the worm picks a fresh goal within one unit of x 13, z 1 on each axis.

The first design question is what to measure. Comparing the player with the goal looks natural, but the goal is deliberately offset. With offsets of 0.9 and 0.8 a player who has not moved at all is already 1.7 from the goal, so a threshold of 1 would trigger at once and again after about half of all picks. I therefore remember the player's position at the moment of a successful pick and measure how far the player has walked since. Then any positive threshold means what it says, and the random spread doesn't leak into it.

I keep the x plus z measure instead of switching to a straight-line distance. The Idle test already works that way, and two thresholds on the same state that count distance differently would be a trap for anyone tuning them. Since the sum is now needed twice, it moves into a small helper along with the comment that explains it, and distanceToPlayer is computed from the same terms as before.

The second question is whether following should be unlimited. A player circling inside distance2React could keep moving the goal and hold the worm underground for as long as they like, which swaps one dull outcome for another. A cap on re-aims per chase settles that: once it is used up, the worm commits to its last goal and the arrival check decides, exactly as it does today. Dropping hasGoal and letting the existing branch pick again would be shorter, but it would discard a usable goal before knowing whether a better one exists.

That matters because a pick can fail. The player may stand somewhere the agent cannot reach, and then CalculatePath gives something other than a complete path. Today a failed first pick still overwrites goalPosition, which is harmless because hasGoal stays false. During a re-aim it would not be harmless, since Act keeps sending the stored goal. So the new position is held in a local and only stored once the path is known to be complete.

A failed re-aim must also not block the arrival check. If the re-aim branch were entered merely because the player had walked far enough, a player standing on unreachable ground would send Reason into it on every call and the worm would never surface. I put the pick itself into the condition, after the walking test, so a failure falls through to remainingDistance. It costs a path calculation per call while that situation lasts, which is the same price the first pick already pays when it keeps failing.

Only a successful re-aim counts against the cap. The order of the branches matters too: the re-aim comes before the arrival check, so a worm that has just reached a stale goal gets one more chance to follow instead of coming up in the wrong place. The Idle test stays ahead of both, so a player who has escaped is still let go.

Facing needs a little care. At present the worm turns toward the player before the path test, whether or not the test succeeds, and I keep that order for the first pick. On a re-aim I turn it only after the pick succeeds, because a worm still travelling to its old goal should not flip toward a player it cannot reach. The scale rule is unchanged: x scale 1 when the player is to the left, -1 otherwise.

The clip condition stays with the first pick. While topo_basic_chase is the current clip no goal is set, so the worm does not move until Act has switched clips. A re-aim needs a goal to exist already, so it can only happen after that point and needs no clip test of its own. One small side effect is that the two random offsets are no longer drawn while the chase clip is current; those draws were thrown away anyway, though the shared random sequence does shift.

For the setup I add a second constructor that takes the two settings and chains to the existing one. WormBehaviour builds this state with four arguments, and that call keeps compiling and leaves both settings at zero, which turns re-aiming off. With a distance of zero the walking test answers no before looking at positions, so the goal is picked once and kept. Both settings are public fields, like distance2React and height2React. The count of used re-aims is cleared in DoBeforeLeaving, next to hasGoal and sound, so each chase starts with a full allowance.

One thing I still have to check in play is remainingDistance right after SetDestination, while the agent may still be computing its path. If it briefly reads low, the next Reason call could take that for an arrival. The first pick has the same exposure today, so I leave the arrival check alone here instead of changing its timing for every worm.

A test should pin down several things. With four arguments, the player walking 7 leaves the goal where it was. With a distance of 4 and a cap of 1, the same walk moves the goal once, and a second walk of 7 doesn't move it again. A walk of 3 changes nothing, and a walk of exactly 4 does re-aim. With the player on unreachable ground the old goal survives and arrival still ends the chase. Finally, leaving the state and entering it again should restore the allowance.

@@ -2,7 +2,8 @@
  * Moves the worm underground to a point near the player and switches to Attack on arrival. Reason
  * works only while the height gap is under height2React. In that range it drops back to Idle when
  * the ground distance reaches distance2React. Otherwise it picks a goal near the player if none is
- * set, or fires From1to2 once the agent is within 0.9 of the goal. Act keeps sending the goal,
+ * set, picks a new one when retargeting is on and the player has walked too far since the last
+ * pick, or fires From1to2 once the agent is within 0.9 of the goal. Act keeps sending the goal,
  * starts the looping dig sound once, and swaps the chase clip for the move clip when it ends.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 	public float distance2React;
 	public float height2React;
+	// How far the player may walk after a goal is picked before the worm aims again. 0 turns it off.
+	public float retargetDistance;
+	// How many times the worm may aim again in one chase.
+	public int maxRetargets;
+	private int retargetsUsed;
+	// Where the player stood when the current goal was picked.
+	private Vector3 playerAtGoalPick;
 	private NavMeshAgent aIAgent;
 	private GameObject thisCharacter;
 	private Vector3 goalPosition;
@@ -29,13 +37,17 @@
 		stateID = StateID.Chase;
 	}
 
+	public EWChaseState(GameObject _thisCharacter, float _distance2React, float _height2React, NavMeshAgent _aIAgent, float _retargetDistance, int _maxRetargets)
+		: this(_thisCharacter, _distance2React, _height2React, _aIAgent)
+	{
+		retargetDistance = _retargetDistance;
+		maxRetargets = _maxRetargets;
+	}
+
 	public override void Reason(GameObject player, GameObject character)
 	{
-		bool isValid = false;
 		float vertDistanceToPlayer = Mathf.Abs(player.transform.position.y - character.transform.position.y);
-		// This is the x plus z distance on the ground plane, with height judged separately. A
-		// player offset of 3 on x and -4 on z gives 7.
-		float distanceToPlayer = Mathf.Abs(player.transform.position.x - character.transform.position.x) + Mathf.Abs(player.transform.position.z - character.transform.position.z);
+		float distanceToPlayer = GroundDistance(character.transform.position, player.transform.position);
 
 		if(vertDistanceToPlayer < height2React)
 		{
@@ -46,39 +58,21 @@
 			else if(!hasGoal)
 			{
 				
-				// The goal lands within one unit of the player on x and z, at the worm's own
-				// height.
-				float ranX = Random.Range(-1.0f,1.0f);
-				float ranZ = Random.Range(-1.0f,1.0f);
-				
-				float currentY = character.transform.position.y;
-				goalPosition =  new Vector3(player.transform.position.x + ranX, currentY, player.transform.position.z + ranZ);
 				tk2dSpriteAnimator chickenAnimation = character.GetComponentInChildren<tk2dSpriteAnimator>();
-				// The path test runs only when the chase clip is not current. While it is current,
-				// isValid stays false and no goal is set, so the worm moves only after Act
+				// No goal is set while the chase clip is current, so the worm moves only after Act
 				// switches to the move clip.
 				if(chickenAnimation.CurrentClip.name != "topo_basic_chase")
 				{
-					// Faces the worm toward the player: x scale 1 when the player is to its left,
-					// -1 otherwise.
-					if (player.transform.position.x < character.transform.position.x) {
-						character.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					}
-					else
-					{
-						character.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-					}
-
-					NavMeshPath path = new NavMeshPath();
-					aIAgent.CalculatePath(goalPosition, path);
-					isValid = (path.status == NavMeshPathStatus.PathComplete);
+					FacePlayer(player, character);
+					hasGoal = PickGoal(player, character);
 				}
-				
-				if(isValid)
-				{
-					aIAgent.SetDestination(goalPosition);
-					hasGoal = true;
-				}
+			}
+			// When no new goal can be reached this falls through to the arrival check, so the worm
+			// still surfaces at the old one.
+			else if(PlayerWalkedAway(player) && PickGoal(player, character))
+			{
+				retargetsUsed++;
+				FacePlayer(player, character);
 			}
 			else if(aIAgent.remainingDistance <=0.9)
 			{
@@ -91,6 +85,53 @@
 		}
 	}
 
+
+	// This is the x plus z distance on the ground plane, with height judged separately. An offset
+	// of 3 on x and -4 on z gives 7.
+	private float GroundDistance(Vector3 from, Vector3 to)
+	{
+		return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.z - from.z);
+	}
+
+	// Measured from where the player stood at the last pick, not from the goal, because the goal
+	// has a random offset of its own.
+	private bool PlayerWalkedAway(GameObject player)
+	{
+		if(retargetDistance <= 0.0f || retargetsUsed >= maxRetargets)
+		{
+			return false;
+		}
+		return GroundDistance(playerAtGoalPick, player.transform.position) >= retargetDistance;
+	}
+
+	// Faces the worm toward the player: x scale 1 when the player is to its left, -1 otherwise.
+	private void FacePlayer(GameObject player, GameObject character)
+	{
+		float scaleX = (player.transform.position.x < character.transform.position.x) ? 1.0f : -1.0f;
+		character.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
+	}
+
+	// Sends the agent to a point within one unit of the player on x and z, at the worm's own
+	// height. Returns false and keeps the old goal when there is no complete path to that point.
+	private bool PickGoal(GameObject player, GameObject character)
+	{
+		Vector3 playerPosition = player.transform.position;
+		float ranX = Random.Range(-1.0f,1.0f);
+		float ranZ = Random.Range(-1.0f,1.0f);
+		Vector3 newGoal = new Vector3(playerPosition.x + ranX, character.transform.position.y, playerPosition.z + ranZ);
+
+		NavMeshPath path = new NavMeshPath();
+		aIAgent.CalculatePath(newGoal, path);
+		if(path.status != NavMeshPathStatus.PathComplete)
+		{
+			return false;
+		}
+
+		goalPosition = newGoal;
+		playerAtGoalPick = playerPosition;
+		aIAgent.SetDestination(goalPosition);
+		return true;
+	}
 
 	public override void Act(GameObject player, GameObject character)
 	{
@@ -139,6 +180,7 @@
 		soundManager.soundPlay("mole sale tierra", 1.0f, false);
 		aIAgent.velocity = Vector3.zero;
 		aIAgent.Stop ();
+		retargetsUsed = 0;
 		hasGoal = false;
 		sound = false;
 		thisCharacter.GetComponent<BoxCollider>().enabled = true;
